The user name dialog accepts whatever is in its text box. If someone clears the name it opened with and presses OK, the dialog closes and a blank is taken as the new name. A name pasted with a stray space at either end comes back with that space, so it counts as a different user. Pressing OK on an erased name should keep the dialog open and show which field needs attention. Names that were edited should come back without surrounding blanks. Cancelling, and pressing OK on an untouched name, must work as they do now.

The UserName property is a straight pass-through today. Its getter returns mUserName.Text and its setter assigns it, and its own comment says there is no trimming or validation. So whatever is in the box when OK is pressed is the answer. For a dialog whose whole job is to collect one name, that leaves the two commonest slips, an erased name and a stray space, for someone else to catch.

Nobody else does catch them. The caller fills UserName from the current row value, and after OK it compares that value with UserName. If they differ, it passes UserName on to ConfigureDatastorePrincipal. The comparison is plain string inequality, so a blank or a trailing space is enough to set off a reconfiguration.

Take a dialog opened with "vmadmin". If the user pastes "vmadmin " with a trailing space, the present getter returns "vmadmin ", the comparison says it changed, and the padded name is sent. With the new getter the text differs from the opening text, so it is trimmed to "vmadmin". That equals the row value and nothing is sent. If the user empties the box and presses OK, the present code returns "" and that is sent. In the new code the dialog stays open until a name is typed or the user cancels.

Both rules need to know what the dialog opened with, so I keep that in mInitialUserName. The setter fills it by reading the text back from the box rather than storing the value it was given, because the box turns null into an empty string and I want to compare like with like. The constructor also records the text present after InitializeComponent, so an instance whose UserName is never set still has a sensible starting point.

Trimming unconditionally in the getter would be shorter, but it has a trap. Suppose the stored name is already " vmadmin" with a leading space. A user who opens the dialog, only looks and presses OK would get "vmadmin" back, the comparison would see a difference, and a request would go out that the user never asked for. So the getter returns untouched text exactly as it was set and trims only once the text has changed. Only the ends are touched; a blank inside a name is left alone.

The refusal belongs in OnClosing. At that point DialogResult says whether the dialog is about to report OK, however OK was triggered, and setting e.Cancel keeps a modal form open and resets its result so OK can be pressed again. The alternative is to disable the OK button while the box is empty, but that button probably belongs to FormPropertiesBase, and I would rather not lean on how it is built or when the base class enables it. Any other result, such as Cancel, goes straight to base.OnClosing. One thing still has to be checked: that the base class does not do work of its own on OK before the form starts to close.

I refuse only when a name has been erased, not whenever the box is blank. A host may have no name configured, and then the dialog opens empty. Pressing OK there today closes it, and the caller sees no difference between "" and "". Trapping that user would be a regression, so IsUserNameErased requires the current text to be blank and the opening text not to be. If such a user types three spaces, the getter gives "" after trimming, which still equals the opening value, so the dialog closes and nothing is sent; today those three spaces would go out as a name.

This does take away one ability: handing back a blank in place of an existing name. I think that is right for a dialog that asks for a user name, and nothing in it suggests that a blank means a reset. Whether the host gives an empty principal some special meaning still has to be checked before this goes in, since it would be the one reason to let blanks through.

The user has to see why OK did nothing. A message box or an error tooltip would need a sentence, and this dialog takes its text from localized resources, so an English literal in the code would be wrong in every other language. Instead I colour the staticUserName label red, put the focus in the box and select its contents. The selection matters when the box holds only spaces, because the next keystroke then replaces them. It is a modest cue, but it points at the right field and needs no translation.

The mark has to go away again. A TextChanged handler on the box calls ClearUserNameMark, which resets the label colour as soon as the name no longer counts as erased. ResetForeColor drops the explicit colour so the label inherits again, which means I do not have to remember what it was. Typing only a space leaves the mark in place. The setter calls the same method after it has updated mInitialUserName, because the handler fires while the old opening name is still recorded and could judge the new text against the wrong one.

A few comments stop being true. The property's remark about no backing field, trimming or validation has to describe the new contract, and the file header should mention the refusal. The handler is hooked up next to the other mUserName settings in InitializeComponent, in the form the designer itself writes, so that it stays attached when the form is opened there. The name and type of UserName stay the same, so existing callers compile as they are.

Tests should pin the getter first: set "vmadmin" and read the same back, set " vmadmin" and read it back with its space, then change the box to "  other " and expect "other". For closing, they should cover an erased name with OK, which stays open, the same with Cancel, which closes, and an empty opening name with OK, which closes. One last check is that the red label returns to normal once a letter is typed.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that collects one user name. Control layout and text come from localized
  * resources, and the constructor then swaps in bullet icons and sets the help topic.
+ * OK is refused while the name that the dialog opened with has been erased.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
       private Label staticWarning;
       private Label staticInfo;
 
+      // Text box content as the dialog was given it, before the user edits anything.
+      private string mInitialUserName = "";
+
       private System.ComponentModel.Container components = null;
 
       public FormVMDelegate()
@@ -38,17 +42,33 @@
          staticWarning.Image = Resource.GetImage("icons/dialogBulletWarning");
          staticInfo.Image = Resource.GetImage("icons/dialogBulletInfo");
 
+         mInitialUserName = mUserName.Text;
+
          mHelpID = 1079;
       }
 
       /// <summary>
-      /// Has no backing field: it reads and writes the text box directly, with no trimming or
-      /// validation.
+      /// Reads and writes the text box. An edited name comes back without surrounding blanks.
+      /// An untouched one comes back exactly as it was set, so that callers comparing the two
+      /// see no change.
       /// </summary>
       public string UserName
       {
-         get { return mUserName.Text; }
-         set { mUserName.Text = value; }
+         get
+         {
+            if (mUserName.Text == mInitialUserName)
+            {
+               return mUserName.Text;
+            }
+            return mUserName.Text.Trim();
+         }
+         set
+         {
+            mUserName.Text = value;
+            // Read back from the text box, which turns null into an empty string.
+            mInitialUserName = mUserName.Text;
+            ClearUserNameMark();
+         }
       }
 
       protected override void Dispose(bool disposing)
@@ -58,6 +78,45 @@
             components.Dispose();
          }
          base.Dispose(disposing);
+      }
+
+      /// <summary>
+      /// Keeps the dialog open when OK would hand back a blank in place of the name it opened
+      /// with. Any other result closes the dialog as usual.
+      /// </summary>
+      protected override void OnClosing(CancelEventArgs e)
+      {
+         if (DialogResult == DialogResult.OK && IsUserNameErased())
+         {
+            // Mark the label instead of showing a message, which would need localized text.
+            staticUserName.ForeColor = Color.Red;
+            mUserName.Focus();
+            mUserName.SelectAll();
+            e.Cancel = true;
+            return;
+         }
+         base.OnClosing(e);
+      }
+
+      /// <summary>
+      /// A dialog that opened without a name may still be accepted without one.
+      /// </summary>
+      private bool IsUserNameErased()
+      {
+         return mUserName.Text.Trim().Length == 0 && mInitialUserName.Trim().Length != 0;
+      }
+
+      private void ClearUserNameMark()
+      {
+         if (!IsUserNameErased())
+         {
+            staticUserName.ResetForeColor();
+         }
+      }
+
+      private void mUserName_TextChanged(object sender, System.EventArgs e)
+      {
+         ClearUserNameMark();
       }
 
       #region Windows Form Designer generated code
@@ -170,6 +229,7 @@
          this.mUserName.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("mUserName.TextAlign")));
          this.mUserName.Visible = ((bool)(resources.GetObject("mUserName.Visible")));
          this.mUserName.WordWrap = ((bool)(resources.GetObject("mUserName.WordWrap")));
+         this.mUserName.TextChanged += new System.EventHandler(this.mUserName_TextChanged);
          // 
          // staticUserName
          //
